In the style detail view, groups and the rows beneath them can only be folded one at a time. A style with many entries takes a long run of clicks to reduce to an overview, and the next style opened has to be folded all over again. Holding Ctrl while clicking a header should give every entry of that same level in the detail the state the clicked one changes to, and styles opened later on the same page should start with that level in that state. A plain click must keep affecting only its own entry.

The three handlers Opt_SelectList, Opt_SelectListGT and Opt_SelectListZj all do the same thing to a different item type. Each takes the item bound to the clicked control, flips its IsShow between Visible and Collapsed, and sets Ang to 0 when it is shown or -90 when it is not. Nothing in them looks past that one item, so the work of folding a detail grows with the number of entries in it.

The second half of the need sits in Bind_XiangQin. It puts the xmlDT it receives straight into obj_list, with no regard for what the user did to the previous detail. Somebody comparing styles therefore loses the overview at each step, which is exactly when it is most useful. Folding a level in one go helps, but having to repeat the gesture for every style would leave half the annoyance in place.

I want a gesture that needs no new control, because the layout lives in markup and this can be solved wholly in the code-behind. Ctrl together with a click fits: the handlers already run on the click, Keyboard.Modifiers comes from System.Windows.Input, and ModifierKeys.Control can be tested as a flag, so Ctrl combined with Shift still counts. A dedicated fold-all button would be easier to discover, but it raises layout questions for three separate levels. The price of the modifier is that somebody has to be told about it, and I accept that for a small convenience.

The clicked item should decide the target state. I keep the two existing assignments as they are, so the item flips first, and then its new IsShow is handed to all entries of its level. Flipping every entry individually would be the other reading, but with a mixed level that only swaps which ones are open and never reaches a uniform view. Following the clicked entry always ends with the whole level alike, and a second Ctrl click on the same header reverses it.

Take three big-class groups where the first and third are Visible with Ang 0 and the second is Collapsed with Ang -90. Under the present lines a Ctrl click on the first is just a click: it becomes Collapsed with -90, and the third stays Visible. Under the new lines the first becomes Collapsed, and then all three are set to Collapsed with -90. If the Ctrl click lands on the second instead, it becomes Visible, and all three end as Visible with Ang 0.

For the lower levels I have to choose between the siblings inside one big class and the whole detail. I take the whole detail: the GT entries of every group, or the ZJs entries of every group. The aim is an overview of the style, and stopping at the group boundary would mean repeating the gesture once per group. It also avoids searching for the parent of the clicked item, which the handlers do not have at hand.

The levels must stay independent of each other. One method that reapplied all three remembered states would be shorter, but a Ctrl click on a ZJs entry would then also undo any single GT entry the user had opened by hand since the last GT gesture. So there is one method per level, each touching only its own IsShow and Ang. Folding the big classes likewise leaves the state of the entries inside them alone, and reopening a group brings them back as they were.

To carry the choice to the next style, the page holds three nullable Visibility fields, one per level. Null means that the level has never been set with Ctrl, and the method then returns without touching anything, so a user who never uses the gesture sees each detail exactly as it is handed to Bind_XiangQin. A plain bool would not do, since it could not tell a level that was never set from one explicitly opened, and I would be imposing a starting state on items whose own default is not mine to decide.

The remembered states are applied in Bind_XiangQin, just before obj_list receives the items. By then the list is complete, and the rows are first displayed in their final state instead of folding after they appear. Suppose the user has folded all big classes and opens a style with two groups that arrive Visible with Ang 0. Today they are shown like that; with the new lines both are Collapsed with -90 when the list is bound, while GT and ZJs entries are untouched because their fields are still null.

A plain click does not alter what is remembered. If all groups are folded with Ctrl and one is then opened by an ordinary click, the next style still starts with all groups folded. I find that the least surprising rule, because opening one group is a look inside and not a change of mind about the overview. To return to open details, the user Ctrl clicks a folded header, which stores Visible for that level. The memory lives in the page object, so it ends with it; the right menu builds this page through its constructor, which keeps its signature, and a freshly built page starts with nothing remembered.

There are a few edges to cover. The handlers get the current items by casting obj_list.ItemsSource to the list type that Bind_XiangQin assigns, and each method returns quietly if that yields null. A null xmlDT passed to Bind_XiangQin is covered by the same check, so that call behaves as it does now. A group with no GT or ZJs entries simply contributes nothing to the loop. The models' change notification is probably already in place, since the single toggles depend on it to update the view.

A test should pin down four things: a click without Ctrl changes one item and stores nothing; a Ctrl click on a mixed level leaves every entry with the clicked item's new IsShow and the matching Ang; the other two levels keep their values; and a list bound afterwards starts in the stored state, while with nothing stored it is bound unchanged. Keyboard.Modifiers is awkward to fake, so the level methods and the binding step are the natural targets, with the gesture itself checked by hand.

@@ -5,7 +5,8 @@
  * style fetches its record, including XML, on a background task and passes the XML to
  * Send_Command. Opening details switches to the second tab, parses the XML into big-class groups
  * and fills their material and product images. Images come from a local cache or a URI, and
- * download callbacks replace them on the UI thread.
+ * download callbacks replace them on the UI thread. Ctrl + click on a detail header folds or
+ * unfolds its whole level, and details opened later on the same page start in that state.
  */
 using System;
 using System.IO;
@@ -39,6 +40,12 @@
         /// 是否通用
         /// </summary>
         public bool IsTongYong = false;
+        /// <summary>
+        /// Ctrl+单击后记住的整层显示状态（品类、GT、ZJs），null 表示未设置
+        /// </summary>
+        private System.Windows.Visibility? _showBigClass = null;
+        private System.Windows.Visibility? _showGT = null;
+        private System.Windows.Visibility? _showZJ = null;
 
         public Page_ZhengTiFenGe(string otherDT,string bigclass=null, string optCommpany=null)
         {
@@ -388,6 +395,11 @@
         public void Bind_XiangQin(DZ_OverAllStyle styleDT, List<Online_ZhengTiFengGe_XML> xmlDT)
         {
             this.obj_list.ItemsSource = null;
+            // Levels the user has set with Ctrl + click keep that state in the newly opened style.
+            // A level that was never set is left as it came.
+            Show_AllBigClass(xmlDT, _showBigClass);
+            Show_AllGT(xmlDT, _showGT);
+            Show_AllZJ(xmlDT, _showZJ);
             this.obj_list.ItemsSource = xmlDT;
 
             // The same style object is bound to all three detail areas after its image source is
@@ -421,15 +433,72 @@
             }
         }
 
+        /// <summary>
+        /// 是否按住 Ctrl（整层展开或折叠）
+        /// </summary>
+        private bool IsWholeLevel()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+        /// <summary>
+        /// 统一设置所有品类的显示状态
+        /// </summary>
+        private void Show_AllBigClass(List<Online_ZhengTiFengGe_XML> xmlDT, System.Windows.Visibility? show)
+        {
+            if (xmlDT == null || show == null)
+            {
+                return;
+            }
+            foreach (var zhengti_zj in xmlDT)
+            {
+                zhengti_zj.IsShow = show.Value;
+                zhengti_zj.Ang = show.Value == System.Windows.Visibility.Visible ? 0 : -90;
+            }
+        }
+        /// <summary>
+        /// 统一设置所有品类下 GT 的显示状态
+        /// </summary>
+        private void Show_AllGT(List<Online_ZhengTiFengGe_XML> xmlDT, System.Windows.Visibility? show)
+        {
+            if (xmlDT == null || show == null)
+            {
+                return;
+            }
+            foreach (var guiti in xmlDT.SelectMany(x => x.GT))
+            {
+                guiti.IsShow = show.Value;
+                guiti.Ang = show.Value == System.Windows.Visibility.Visible ? 0 : -90;
+            }
+        }
+        /// <summary>
+        /// 统一设置所有品类下 ZJs 的显示状态
+        /// </summary>
+        private void Show_AllZJ(List<Online_ZhengTiFengGe_XML> xmlDT, System.Windows.Visibility? show)
+        {
+            if (xmlDT == null || show == null)
+            {
+                return;
+            }
+            foreach (var zhengti_fucai in xmlDT.SelectMany(x => x.ZJs))
+            {
+                zhengti_fucai.IsShow = show.Value;
+                zhengti_fucai.Ang = show.Value == System.Windows.Visibility.Visible ? 0 : -90;
+            }
+        }
         private void Opt_SelectList(object sender, System.Windows.RoutedEventArgs e)
         {
             var thedt = MainMenuInfo.StyleHelper.GetControl_DataContext<Online_ZhengTiFengGe_XML>(sender);
             if (thedt != null)
             {
                 // Toggles the group's visibility. The arrow angle follows it: 0 when shown, -90
-                // when collapsed.
+                // when collapsed. With Ctrl held, the whole level takes over the new state.
                 thedt.IsShow = thedt.IsShow == System.Windows.Visibility.Visible ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                 thedt.Ang = thedt.IsShow == System.Windows.Visibility.Visible ? 0 : -90;
+                if (IsWholeLevel())
+                {
+                    _showBigClass = thedt.IsShow;
+                    Show_AllBigClass(this.obj_list.ItemsSource as List<Online_ZhengTiFengGe_XML>, _showBigClass);
+                }
             }
         }
         private void Opt_SelectListGT(object sender, System.Windows.RoutedEventArgs e)
@@ -439,6 +508,11 @@
             {
                 thedt.IsShow = thedt.IsShow == System.Windows.Visibility.Visible ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                 thedt.Ang = thedt.IsShow == System.Windows.Visibility.Visible ? 0 : -90;
+                if (IsWholeLevel())
+                {
+                    _showGT = thedt.IsShow;
+                    Show_AllGT(this.obj_list.ItemsSource as List<Online_ZhengTiFengGe_XML>, _showGT);
+                }
             }
         }
         private void Opt_SelectListZj(object sender, System.Windows.RoutedEventArgs e)
@@ -448,6 +522,11 @@
             {
                 thedt.IsShow = thedt.IsShow == System.Windows.Visibility.Visible ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                 thedt.Ang = thedt.IsShow == System.Windows.Visibility.Visible ? 0 : -90;
+                if (IsWholeLevel())
+                {
+                    _showZJ = thedt.IsShow;
+                    Show_AllZJ(this.obj_list.ItemsSource as List<Online_ZhengTiFengGe_XML>, _showZJ);
+                }
             }
         }
         /// <summary>
